The progress bar control can only be moved by assigning Value. Code that reports progress in equal amounts has to add to Value itself and keep the sum inside Minimum and Maximum, and nothing tells a form that the position has moved. The control should offer what Windows Forms users expect: a Step property with a default of 10, PerformStep and Increment, which stop at the range limits even for very large amounts, and a ValueChanged event. The event should fire only when the position really changes, including when a new Minimum or Maximum moves it. Plain assignments to Value must keep their present results.

The control is a thin wrapper. The comment on _view says that every property forwards to the view and that the bar keeps no value, range or color state of its own. The setters bear this out: the one for Value only executes _view.Value = value, and those for Minimum and Maximum have the same shape. That is enough for a caller who knows the absolute position, but it gives no help to one who only knows that another piece of work is done.

Such a caller has to write the addition by hand. With Value at 95, Minimum at 0, Maximum at 100 and an amount of 10, the obvious statement passes 105 to the setter, which hands 105 straight to the view. What happens next is the view's decision, as the field comment says. A careful caller therefore clamps first, and every place that advances a bar repeats that clamp.

The second gap is notification. A label that shows a percentage beside the bar has to be refreshed wherever Value is assigned, because none of the three setters announces anything. The two gaps belong together: once the control can advance itself, the calling code no longer computes the resulting position, so it needs a way to learn when the position has moved.

For the names I follow the Windows Forms ProgressBar, which has Step, PerformStep and Increment, with a default Step of 10. Anyone who drops this control on a form probably knows that one already. Step is the only new piece of state. It belongs in the control rather than the view, because it describes how callers move the bar and has no influence on drawing. The constructor sets it to 10, next to the default size, and a matching DefaultValue attribute keeps the designer from writing out an untouched Step.

The comment on _view stops being accurate once Step exists, since Step does not forward anywhere. I reword it to name that exception. I also want it to keep the useful warning that a directly assigned Value outside the range is the view's business, and to add that Increment is the one place where the control limits the number itself.

Increment computes the target, lowers it to Maximum if it is above, raises it to Minimum if it is below, and assigns the result through the Value property. In the example above, the target of 105 becomes 100, so the view receives 100. I could leave the clamp to the view, but nothing here establishes what the view does with 105: it might limit the number, throw or store it. Clamping in Increment makes its result independent of that answer.

The addition needs some care. With Value at 50 and an amount of int.MaxValue, an unchecked int sum wraps around to -2147483599, and the clamp would then send the bar to Minimum instead of Maximum. Doing the sum as long gives 2147483697, which is above 100 and becomes 100. The cast back to int is safe, because after both comparisons the target lies within the range or equals one of its limits, and both limits are int. A negative amount takes the same path and stops at Minimum.

PerformStep is then just Increment called with Step, so the limits and the notification live in one place. I do not validate Step. A negative Step is a reasonable way to count down, and a Step of 0 leaves a bar that is within its range where it is. If Minimum is ever greater than Maximum, the second comparison decides and the target becomes Minimum. That is an arbitrary choice for a meaningless range, but it is predictable and throws nothing from the arithmetic.

For ValueChanged, the tempting shortcut is to raise it on every run of the Value setter. That would fire for an assignment that changes nothing, and it would also mislead if the view adjusts the incoming number. Comparing the assigned number with the old one has the same weakness. Instead, each setter reads _view.Value before forwarding, forwards exactly as it does today, and afterwards compares the view's value with the earlier reading. The event thus reflects what the view ended up with.

The same check goes into the setters of Minimum and Maximum. Suppose Value is 80 and Maximum is set to 50. If the view pulls its value down to 50, the position has moved without anyone assigning Value, and a label that listens to the event would otherwise stay at 80. If the view leaves its value at 80, the comparison finds no difference and nothing is raised. I need not know which of the two the view does, because both are handled correctly. A change made directly on the view, past this control, still goes unannounced, so the event's documentation limits its promise to changes made through the control.

The event is raised through a protected virtual OnValueChanged, the usual Windows Forms pattern, so a derived bar can react without subscribing to itself. Raising happens last in each setter. If the view throws on a bad number, the exception reaches the caller as before and no event fires. A handler may call PerformStep again: each nested call moves the bar further until it reaches the limit, where the value no longer changes and the chain ends, provided the view keeps the in-range numbers it is given.

Existing code should notice very little. The same number reaches the view in the same assignment, and the getters are unaffected. The only extra work in a setter is reading the view's value before and after, which is probably a plain field read. It still has to be checked that the base control does not already declare a member called Step or ValueChanged. The compiler would report that as a hiding warning, so it would not slip through unseen.

Tests should pin the limits and the event count. With a range of 0 to 100, Value at 95 and the default Step, the first PerformStep should give 100 and one event, and a second should leave 100 and raise nothing. Increment with int.MaxValue should end at 100, and with int.MinValue at 0. Assigning Value its current number should raise no event. A last test should lower Maximum below Value and check that an event fires exactly when Value reads differently afterwards, which holds whichever way the view treats its range.

@@ -2,6 +2,7 @@
 using Cognex.Telvaren.Drawing;
 using Cognex.Telvaren.View.Implementation;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -13,8 +14,9 @@
     public class TelvarenProgressBar : TelvarenViewControl
     {
         /// <summary>
-        /// Every property forwards to this view. The bar keeps no value, range or color state of
-        /// its own, so any clamping of Value against Minimum and Maximum is the view's behavior.
+        /// Every property except Step forwards to this view. The bar keeps no value, range or color
+        /// state of its own, so any clamping of an assigned Value against Minimum and Maximum is the
+        /// view's behavior. Only Increment limits its result to the range before assigning it.
         /// </summary>
         private readonly TelvarenProgressBarView _view;
 
@@ -28,7 +30,17 @@
             View = _view = new TelvarenProgressBarView((ITelvarenNamedItem)null);
             // Default size of 200 by 16 pixels.
             Size = new Size(200, 16);
+            // Keep in line with the DefaultValue attribute of Step.
+            Step = 10;
         }
+
+        /// <summary>
+        /// Occurs after Value has changed through this control, whether it was assigned directly,
+        /// advanced by Increment or PerformStep, or moved by a new Minimum or Maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the current position of the progress bar has changed.")]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Number representing the current position of the progress bar.
@@ -43,7 +55,9 @@
             }
             set
             {
+                int previousValue = _view.Value;
                 _view.Value = value;
+                RaiseIfValueMoved(previousValue);
             }
         }
 
@@ -60,7 +74,9 @@
             }
             set
             {
+                int previousValue = _view.Value;
                 _view.Minimum = value;
+                RaiseIfValueMoved(previousValue);
             }
         }
         
@@ -78,9 +94,19 @@
             }
             set
             {
+                int previousValue = _view.Value;
                 _view.Maximum = value;
+                RaiseIfValueMoved(previousValue);
             }
         }
+
+        /// <summary>
+        /// Amount by which PerformStep moves the progress bar. A negative amount moves it back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Amount by which the current position moves when a step is performed.")]
+        public int Step { get; set; }
 
         /// <summary>
         /// Get or set the Gradient Color.
@@ -115,5 +141,55 @@
                 _view.GradientMode = value;
             }
         }
+
+        /// <summary>
+        /// Moves Value by the given amount and stops at Minimum or Maximum.
+        /// A negative amount moves it back.
+        /// </summary>
+        public void Increment(int amount)
+        {
+            // Add as long so that a large amount stops at the limit instead of overflowing.
+            long target = (long)Value + amount;
+            if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            Value = (int)target;
+        }
+
+        /// <summary>
+        /// Moves Value by Step and stops at Minimum or Maximum.
+        /// </summary>
+        public void PerformStep()
+        {
+            Increment(Step);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the view's value is no longer the given one.
+        /// </summary>
+        private void RaiseIfValueMoved(int previousValue)
+        {
+            if (_view.Value != previousValue)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
     }
 }
